Dictionaries fetched by kind always come back as read-only clones. The same holds for the list of all dictionaries and for the list of every kind except a given one. Fetching a single dictionary by id, or the children of a parent, already lets the caller choose between read-only and writable clones. Code that wants to edit a whole kind therefore has to fetch each dictionary a second time by id.

Please give the three kind-based lists the same choice. Existing calls must keep returning read-only clones, with the same contents and the same order.

The restriction comes from a single literal. Inside GetDictionariesByKind, the loop over the recorded ids calls GetDictionaryByIdWithoutLock(dictionaryId, true), and the comment above that call admits that the method returns read-only clones whatever the caller needs. GetAllDictionaries and GetDictionariesByKindOtherThanSpecified build their results only from GetDictionariesByKind(dc), so they inherit the restriction without stating it.

Elsewhere the program already treats this as a caller's decision: the framework class that owns the cache passes both true and false to GetDictionaryById and to GetDictionariesByParentId. The kind-based getters are the odd ones out, and nothing in their job explains why. The helper takes the choice as its second argument, so the ability exists and simply is not reachable from these three methods.

Take a kind whose id list holds 7 and 9, where 7 has DisplayOrder 2 and 9 has DisplayOrder 1. Today GetDictionariesByKind for that kind returns read-only clones of 9 and then 7. A caller that wants to modify them has to walk that result and call GetDictionaryById(9, false) and GetDictionaryById(7, false), taking the lock twice more and leaving a gap in which a change frame may alter either one. With the choice exposed, GetDictionariesByKind(kind, false) returns writable clones of 9 and then 7 from one call, and GetDictionariesByKind(kind, true) gives what the short form gives now.

I want the flag to be called getAsReadOnlyClone and to come last, because GetDictionaryById and GetDictionariesByParentId already spell it that way. A separate family of methods with "writable" in the name would say the same thing in a second vocabulary, and callers would have to remember which getter uses which style.

For existing callers I prefer overloads to an optional parameter. The current calls pass no argument to GetAllDictionaries and one kind to each of the other two, and those exact signatures stay, each forwarding true. An optional parameter would also let that source compile, but it would replace the signatures, which breaks anything already compiled against them or binding to them as a delegate. The cost is three one-line methods, which is acceptable.

The body of GetDictionariesByKind moves under the two-argument form, and the short form contains no logic of its own. That keeps one copy of the locked section, so the two forms cannot drift apart. The flag goes only to the clone call at the end; the ids the loop walks and the final sort by DisplayOrder and Name do not depend on it. A read-only request followed by a writable one for the same kind should therefore work from the same id list and return the same dictionaries in the same order.

The two combining methods need the flag as well, and each hands it on to every GetDictionariesByKind call it makes. Stopping at the single-kind getter would leave a caller that wants all dictionaries writable to repeat the enumeration over DictionaryKinds and the sorting itself. If there are kinds A, B and C and the caller excludes A, GetDictionariesByKindOtherThanSpecified(A, false) merges writable clones from B and C, while GetDictionariesByKindOtherThanSpecified(A) still merges read-only ones. Neither form of either method takes a lock across the whole merge, so the result is still not one atomic snapshot, and I do not want this option to alter the locking.

Some comments have to follow. The class summary says that the methods which only combine GetDictionariesByKind calls take no lock of their own; with the short forms in place, methods that merely forward belong in that sentence too. It is also the right place to say that a getter called without the flag returns read-only clones, since that default is now a rule and no longer an accident of one literal. The remark about always passing true becomes false and has to describe the caller's choice instead.

A writable clone is still a clone. Changing one is not a way to update the cache, and the documentation on the new GetDictionariesByKind form should say that the caller receives clones, so that nobody expects an edit to show up in the next read. How deep the clone goes is decided by the dictionary class itself and is the same question GetDictionaryById(id, false) already raises, so I leave it alone.

Tests should pin down four things. Each short form returns read-only clones in the same order as its long form with true. Each long form with false returns writable clones with the same ids in the same order. Asking for a kind as writable and then as read-only gives each call the type of clone it asked for, in both sequences. Finally, the excluded kind stays absent from the merged list whichever value the flag has.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Public methods that read or change the maps hold lock(this) for the whole call and use only
     /// the WithoutLock helpers inside it; Kill, ProcessAccFrame and the methods that only combine
-    /// GetDictionariesByKind calls take no lock of their own.
+    /// the results of other public getters, or forward to them, take no lock of their own. Getters
+    /// called without a getAsReadOnlyClone argument return read-only clones.
     /// </summary>
     public class DictionaryCache
     {
@@ -160,10 +161,19 @@
         /// </summary>
         public List<Obvetor.ObraTix.Model.Entities.Dictionaries.SimpleDictionary> GetAllDictionaries()
         {
+            return GetAllDictionaries(true);
+        }
+
+        /// <summary>
+        /// Same dictionaries in the same order as the overload without arguments;
+        /// getAsReadOnlyClone chooses between read-only and writable clones for the whole list.
+        /// </summary>
+        public List<Obvetor.ObraTix.Model.Entities.Dictionaries.SimpleDictionary> GetAllDictionaries(bool getAsReadOnlyClone)
+        {
             List<SimpleDictionary> retListDictionaries = new List<SimpleDictionary>();
             foreach (DictionaryKinds dc in Enum.GetValues(typeof(DictionaryKinds)))
             {
-                retListDictionaries.AddRange(GetDictionariesByKind(dc));
+                retListDictionaries.AddRange(GetDictionariesByKind(dc, getAsReadOnlyClone));
             }
             return retListDictionaries.OrderBy(f=>f.DisplayOrder).ThenBy(f=>f.Name).ToList<SimpleDictionary>();
 
@@ -208,7 +218,21 @@
             }
         }
       
+        /// <summary>
+        /// Returns read-only clones of the dictionaries of one kind, sorted by DisplayOrder, then
+        /// Name.
+        /// </summary>
         public List<Obvetor.ObraTix.Model.Entities.Dictionaries.SimpleDictionary> GetDictionariesByKind(DictionaryKinds dictionaryKind)
+        {
+            return GetDictionariesByKind(dictionaryKind, true);
+        }
+
+        /// <summary>
+        /// Returns the dictionaries of one kind, sorted by DisplayOrder, then Name. The caller
+        /// always receives clones: read-only ones when getAsReadOnlyClone is true, writable ones
+        /// when it is false.
+        /// </summary>
+        public List<Obvetor.ObraTix.Model.Entities.Dictionaries.SimpleDictionary> GetDictionariesByKind(DictionaryKinds dictionaryKind, bool getAsReadOnlyClone)
         {
             lock (this)
             {
@@ -244,9 +268,9 @@
                     // enumeration would throw.
                     foreach (long dictionaryId in new List<long>(dictionariesByKind[dictionaryKind]))
                     {
-                        // Passing true means this method always returns read-only clones, whatever
-                        // the caller needs.
-                        retListDictionaries.Add(GetDictionaryByIdWithoutLock(dictionaryId, true));
+                        // The flag only selects the kind of clone; the recorded ids and their
+                        // order do not depend on it.
+                        retListDictionaries.Add(GetDictionaryByIdWithoutLock(dictionaryId, getAsReadOnlyClone));
                     }
                 }
                 return retListDictionaries.OrderBy(f=>f.DisplayOrder).ThenBy(f=>f.Name).ToList<Obvetor.ObraTix.Model.Entities.Dictionaries.SimpleDictionary>();
@@ -260,12 +284,21 @@
         /// </summary>
         public List<Obvetor.ObraTix.Model.Entities.Dictionaries.SimpleDictionary> GetDictionariesByKindOtherThanSpecified(DictionaryKinds dictionaryKind)
         {
+            return GetDictionariesByKindOtherThanSpecified(dictionaryKind, true);
+        }
+
+        /// <summary>
+        /// Same dictionaries in the same order as the overload that takes only a kind;
+        /// getAsReadOnlyClone chooses between read-only and writable clones for the whole list.
+        /// </summary>
+        public List<Obvetor.ObraTix.Model.Entities.Dictionaries.SimpleDictionary> GetDictionariesByKindOtherThanSpecified(DictionaryKinds dictionaryKind, bool getAsReadOnlyClone)
+        {
             List<SimpleDictionary> retListDictionaries = new List<SimpleDictionary>();
             foreach (DictionaryKinds dc in Enum.GetValues(typeof(DictionaryKinds)))
             {
                 if (dc != dictionaryKind)
                 {
-                    retListDictionaries.AddRange(GetDictionariesByKind(dc));
+                    retListDictionaries.AddRange(GetDictionariesByKind(dc, getAsReadOnlyClone));
                 }
             }
             return retListDictionaries.OrderBy(f => f.DisplayOrder).ThenBy(f => f.Name).ToList<SimpleDictionary>();
